The carry arm sliders stack instead of setting a pose. Each call bends the arm bones from whatever rotation they have at that moment. On any bone the animator has not rewritten since the last call, the bend adds to the previous one, so the arm keeps turning every frame. A bone driven by both the body pose and the first-person pose gets both bends.

Moving a slider back to zero, or ending the carry, also leaves the last bend in place on such bones.

The sliders should act as absolute offsets from the animated pose. Zero, an unchanged arms pose or the end of a carry should bring back the unbent arm.

Right now `Bend` takes the upper arm's world rotation and multiplies `AngleAxis(-raise, right) * AngleAxis(spread * side, up)` onto it. It does the same with `AngleAxis(-elbow, right)` on the forearm. The comment above those lines admits the consequence: two calls on the same pose double the bend. The arrangement is only correct when something resets the bones between every pair of calls. The body animator does that for the bones it drives, but nothing in these lines checks that it has run. `ApplyArms` is called while a pet is carried, probably once per frame. On any frame where the animator leaves the arm bones alone, the bend compounds. That happens with culling, a disabled animator, or an arms mesh whose bones the animation does not reach.

Here is a concrete case. Take an upper arm whose local rotation is identity and that nothing rewrites, with `LeftRaise` at 30. The first call leaves it turned 30 degrees, the second 60 and the third 90, and the arm spins on from there. Under the new lines every call leaves it turned exactly 30 degrees. The same bone with the slider dragged back to 0 shows the second gap. Today `Bend` returns at once when raise, spread and elbow are all zero, so the 30 degrees stay on the bone forever. The same is true when the pose's `ArmsChanged` goes false, because `BendRig` returns before touching anything. After the change the bone goes back to identity.

There is a third, quieter case. `ApplyArms` bends the body rig with the body pose, then the arms rig with the first-person pose. If both mesh roots resolve to the same transform, `RigOf` hands back the same cached `Rig` twice, and one frame gets both bends stacked. With a starting point that does not drift, the second call starts from the same unbent pose. The first-person pose wins, and the stacking is gone.

The natural fix is to make the bend relative to a known base rather than to "now". I keep a little state per arm: the local rotations the upper and lower bones had just before the last bend, the local rotations that bend left on them, and whether a bend is currently applied. The `Arm` object already lives in `rigCache` for the lifetime of the root, so that state sits on `Arm` itself. It needs no new dictionary.

Before bending, each bone is compared with what the last bend wrote. If it still holds that value, nothing has touched it since, so I put back the stored base and bend from there. If it holds anything else, the animator or something else has written a fresh pose, and that fresh pose becomes the new base. Either way the bend lands on an unbent pose.

I compare in local space on purpose. The player walking or turning changes a bone's world rotation without anyone writing the bone. A world-space comparison would read that as a rewrite and would adopt the already-bent pose as the new base, which is the very stacking I want to stop. Local rotations only change when someone sets them. The value I store is read back from `localRotation` right after the bend. So an untouched bone reads back identically on the next call, and the comparison can be very tight. I use the absolute dot product above 0.999999, which also treats q and -q as the same turn.

The forearm is a child of the upper arm, so bending the upper arm does not alter the forearm's local rotation. When the elbow slider is zero the forearm's stored "set" value simply equals its base, and restoring it is a no-op. Each bone is rebased on its own. If the animator rewrites the upper arm but not the forearm, the upper arm takes the new animated pose as base, and the forearm goes back to its stored base.

Undoing a bend uses the same rule. It restores only a bone that still holds what the bend wrote. A bone the animator has since overwritten is left alone, because its current pose is already unbent. I use this in three situations. `Bend` undoes first and then returns early when all three sliders are zero, which makes zero mean "no offset" again. `BendRig` undoes both arms when the pose is null or `ArmsChanged` is false, instead of returning with the old bend still on the bones.

The third situation is `HoldArms` turning off. Today that branch only lowers the hold bools and sets `cancelHolding`. I add a release of both of the player's rigs there, inside the same try. The release runs after the bools, so the animator parameters are set exactly as before. The carry code turns the hold off when the carry ends and the player holds no item, so that is the right moment to take the offset back.

For that release I deliberately do not call `RigOf`. `RigOf` runs the bone search and logs the result for a root it has not seen. Releasing a player whose arms were never bent would then search and log for nothing. A small lookup that only reads `rigCache` is enough, because a bend can only exist on a rig that is already cached.

I considered a per-frame guard that skips a second `ApplyArms` in the same `Time.frameCount`. It fixes the double call within one frame. It does nothing for the multi-frame compounding when the animator stays idle, and it would make the body pose win over the first-person one on a shared rig. The stored base handles all of those cases with one rule. I also leave `Reset`, the file handling and the animator parameter logic alone, since none of them touch the bones.

The behaviour a caller could notice is limited to bone rotations. The arms no longer drift, sliders at zero show the animated arm, and bends are removed when the hold is turned off. The hold bools, the triggers, `Place` and the JSON format stay as they are. The comments that described the stacking and the header summary are mended to match.

A test should pin down a few things. Bending a transform twice with no animator in between leaves the same rotation as bending it once. A later call with all sliders at zero returns the bone to its original local rotation. Changing the parent's rotation between calls does not stack the bend. A bone set to a new local rotation between calls is bent from that new rotation.

@@ -3,9 +3,11 @@
  * loaded lazily from a JSON file in the BepInEx config folder, and species defaults fill any that
  * are missing. During a carry, HoldArms and KeepArms drive the body animator into the hold
  * animation of a two-handed item, picked once from the game's item list. ApplyArms then bends arm
- * bones found by name on top of that animation, and Place puts the pet where that item would sit
- * in the player's item holder. The chosen item, animator parameters, arm rigs and pet body centres
- * are cached in static state.
+ * bones found by name on top of that animation, always from the pose the bones had before its own
+ * last bend, so repeated calls never stack, and turning HoldArms off takes back a bend that nothing
+ * has overwritten since. Place puts the pet where that item would sit in the player's item holder.
+ * The chosen item, animator parameters, arm rigs with their bend state and pet body centres are
+ * cached in static state.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,7 @@
             new Dictionary<Animator, HashSet<string>>();
         /// <summary>
         /// Keyed by bone root. A null value records that no rig was found, so the search and the
-        /// log run once per root.
+        /// log run once per root. A found rig also carries the bend state of its arm bones.
         /// </summary>
         private static readonly Dictionary<Transform, Rig> rigCache = new Dictionary<Transform, Rig>();
         /// <summary>
@@ -249,7 +251,8 @@
                 {
                     // Turning on clears the cancel and invalidated flags, fires both hold-switch
                     // triggers, then raises the grab bools and the item's hold bool. Turning off
-                    // lowers those bools and sets cancelHolding.
+                    // lowers those bools, sets cancelHolding and takes back any arm bend still
+                    // sitting on bones the animator has not rewritten.
                     SetBool(a, "cancelHolding", false);
                     SetBool(a, "GrabInvalidated", false);
                     Trigger(a, "SwitchHoldAnimationTwoHanded");
@@ -264,6 +267,7 @@
                     SetBool(a, "Grab", false);
                     SetBool(a, "GrabValidated", false);
                     SetBool(a, "cancelHolding", true);
+                    ReleaseArms(pl);
                 }
             }
             catch { }
@@ -287,7 +291,16 @@
         // ---------- arm sliders: bones found by name, bent around the player's axes ----------
 
         private sealed class Rig { public Arm L; public Arm R; }
-        private sealed class Arm { public Transform Upper; public Transform Lower; public Transform Hand; }
+        private sealed class Arm
+        {
+            public Transform Upper; public Transform Lower; public Transform Hand;
+            /// <summary>
+            /// The local rotations the upper and lower bones had before the last bend, and the
+            /// ones that bend left on them. Bent is true only while such a bend is applied.
+            /// </summary>
+            public Quaternion UpperBase, LowerBase, UpperSet, LowerSet;
+            public bool Bent;
+        }
 
         private static Rig RigOf(Transform root)
         {
@@ -309,6 +322,14 @@
             return r;
         }
 
+        // Looks a root up without searching, so releasing never runs the bone search or its log
+        // for a root that was never bent.
+        private static Rig CachedRig(Transform root)
+        {
+            Rig r;
+            return root != null && rigCache.TryGetValue(root, out r) ? r : null;
+        }
+
         private static Arm FindArm(Transform root, string side)
         {
             Transform up = null, low = null, hand = null;
@@ -347,7 +368,8 @@
                 ? pl.thisPlayerModelArms.rootBone : null;
         }
 
-        // Body mesh and arms mesh get their own pose.
+        // Body mesh and arms mesh get their own pose. If both meshes resolve to one rig, the
+        // second bend starts from the same unbent pose, so the arms pose wins instead of adding.
         public static void ApplyArms(PlayerControllerB pl, CarryPose body, CarryPose fp)
         {
             if (pl == null) return;
@@ -357,10 +379,21 @@
             BendRig(RigOf(ArmsRoot(pl)), fp, right, up);
         }
 
+        // Takes back whatever bend is still on the player's arms. Bones rewritten since the bend
+        // already show their animated pose and are left as they are.
+        private static void ReleaseArms(PlayerControllerB pl)
+        {
+            if (pl == null) return;
+            UnbendRig(CachedRig(BodyRoot(pl)));
+            UnbendRig(CachedRig(ArmsRoot(pl)));
+        }
+
         private static void BendRig(Rig rig, CarryPose pose, Vector3 right, Vector3 up)
         {
-            // A pose whose ArmsChanged is false leaves the animated arms untouched.
-            if (rig == null || pose == null || !pose.ArmsChanged) return;
+            if (rig == null) return;
+            // A pose whose ArmsChanged is false adds no bend. A bend left from an earlier pose is
+            // taken back, so the animated arms show as they are.
+            if (pose == null || !pose.ArmsChanged) { UnbendRig(rig); return; }
             // The side factor mirrors spread: the same value turns the left upper arm by -spread
             // and the right by +spread around up.
             Bend(rig.L, pose.LeftRaise, pose.LeftSpread, pose.LeftElbow, right, up, -1f);
@@ -370,14 +403,59 @@
         private static void Bend(Arm a, float raise, float spread, float elbow,
             Vector3 right, Vector3 up, float side)
         {
+            // The bones first go back to the pose the last bend started from, unless something
+            // such as the animator has written them since, in which case that newer pose is the
+            // starting point. A bend therefore never lands on top of an earlier bend.
+            a.UpperBase = Rebase(a.Upper, a.Bent, a.UpperSet, a.UpperBase);
+            a.LowerBase = Rebase(a.Lower, a.Bent, a.LowerSet, a.LowerBase);
+            a.Bent = false;
+            // With all sliders at zero the arm is left in its unbent pose.
             if (raise == 0f && spread == 0f && elbow == 0f) return;
-            // The bend is multiplied onto the bone's current world rotation, so it adds to
-            // whatever pose the bone has now. Two calls on the same pose would double the bend.
+            // The bend is multiplied onto the bone's world rotation, which is now the unbent
+            // pose. The result is remembered in local space, so the player moving or turning
+            // does not count as the bone having been rewritten.
             // Raise and spread turn the upper arm, and elbow turns only the forearm.
             a.Upper.rotation = Quaternion.AngleAxis(-raise, right)
                 * Quaternion.AngleAxis(spread * side, up) * a.Upper.rotation;
             if (elbow != 0f)
                 a.Lower.rotation = Quaternion.AngleAxis(-elbow, right) * a.Lower.rotation;
+            a.UpperSet = a.Upper.localRotation;
+            a.LowerSet = a.Lower.localRotation;
+            a.Bent = true;
+        }
+
+        // Returns the pose a bone is bent from. A bone that still holds what the last bend wrote
+        // is put back to that bend's starting pose; any other value is a fresh pose and is kept.
+        private static Quaternion Rebase(Transform bone, bool bent, Quaternion set, Quaternion start)
+        {
+            Quaternion now = bone.localRotation;
+            if (bent && Same(now, set))
+            {
+                bone.localRotation = start;
+                return start;
+            }
+            return now;
+        }
+
+        private static void Unbend(Arm a)
+        {
+            if (a == null || !a.Bent) return;
+            a.UpperBase = Rebase(a.Upper, true, a.UpperSet, a.UpperBase);
+            a.LowerBase = Rebase(a.Lower, true, a.LowerSet, a.LowerBase);
+            a.Bent = false;
+        }
+
+        private static void UnbendRig(Rig rig)
+        {
+            if (rig == null) return;
+            Unbend(rig.L);
+            Unbend(rig.R);
+        }
+
+        // True when two rotations match, counting q and -q as the same turn.
+        private static bool Same(Quaternion x, Quaternion y)
+        {
+            return Mathf.Abs(Quaternion.Dot(x, y)) > 0.999999f;
         }
 
         // ---------- where the pet sits ----------
